Every state change of every background task goes through the job task service, so that path runs constantly, and the service is about to be made cheaper there. The tests do not yet pin down what such a rework must keep. Nothing checks that a removed task stops raising state events or stops keeping its layer marked as running. Nothing checks that tasks from a project that is no longer current go quiet. Nothing checks that the running flag stays right when many tasks share one layer. These cases need to be covered before the service is tuned.

The service reports a state change per layer, and each event carries a flag saying whether any task on that layer still runs. Every start and every return to idle of every task raises such an event, so this is the busiest path in the service. Computing the flag is the obvious cost. A scan over the layer's list does work that grows with the list on every transition. A running counter does constant work, but it can drift. Stale subscriptions are a second cost: a task that has left the service but still has the service's handler hooked keeps triggering work on that path, and it also leaks the task.

The tests only partly cover this. The first test traces two tasks through start and idle and gets true, true, true, false. It then removes the first task and checks the list for that layer, but it never changes the removed task's state afterwards. The project test checks that the list is empty after another project becomes current, and that one collection change with Guid.Empty is raised. It never touches the old task again, and it does not even keep a reference to it.

The work in a test file is to sharpen cases, so I add checks that any cheaper form of the state path has to pass. First, in the existing test, after RemoveBackgroundTask(first), I set first.State to Started and assert that the number of recorded running flags does not change. I compare counts before and after instead of asserting a fixed length. That way it does not matter whether the removal itself raises an event, which these tests leave open.

Second, a new test removes a task while it is still running. Both tasks are started, the first is removed, and only then is a recorder attached. Then the second task goes idle and the removed first one goes idle too. The expected sequence is a single false. A service that recomputes by scanning the current list passes this. A counter that is not decremented when a running task is removed would report true, because it still counts the departed task. A service that leaves its handler on the removed task would record a second entry when the first goes idle. For this input the current lines assert nothing, and the new case demands exactly one false.

Third, a new test puts 200 tasks on the tile layer, starts them all and then sets them idle in order. Every transition should raise one event, so 400 flags in total. All but the last must be true, and only the very last must be false. The list must still return the tasks in the order they were added. This scale is what makes an approach that does a lot of work per transition matter. It also catches an off-by-one in a counter, which a two-task trace could hide. I keep it to a count of events and their values and measure no time, so the test stays deterministic.

Fourth, the project test keeps the task it adds in a variable. After the switch it attaches a state recorder, starts the old task and asserts that nothing is recorded. Tasks of a project that is no longer current should probably be detached along with the list being emptied. Otherwise every transition of a forgotten task still costs a pass through the service.

The edge cases I keep in mind are the following. Removal may or may not raise events of its own, which is why both removal checks attach or measure only after the removal. State events carry the layer's Guid, and the first test's handler already asserts it is the tile layer. The new tests do not need that. The big test attaches its recorder after all tasks are added, so collection changes play no part in it. I call nothing beyond what the file already uses: CreateTask, AddBackgroundLayerTask, RemoveBackgroundTask, GetBackgroundLayerTasks, the two events, JobTask.State and the JobState values. I use a plain for loop rather than pulling in LINQ, and ToArray on the list to mirror the existing array comparison.

The header comment describes what the class tests, so it has to name the new expectations. Removed tasks stop counting and stop raising events, and a project switch detaches the old tasks as well as emptying the lists. The xUnit remark about one instance per test stays as it is.

No existing assertion is loosened. The first test keeps its four-event trace and all three list checks. The project test keeps its empty-list check and its single Guid.Empty change, and gains one more assertion at its end.

@@ -1,9 +1,10 @@
 /*
  * Tests the job task service on a host project. Tasks are filed under a layer whether they are
  * added with the project layer or with its adapter. State changes are reported per layer, together
- * with whether any task there still runs. Making another project current empties the per-layer
- * lists. xUnit builds a new instance of this class for each test, so each test gets its own host
- * and service.
+ * with whether any task there still runs. A removed task no longer counts toward that, and no longer
+ * raises state events, however many tasks share the layer. Making another project current empties
+ * the per-layer lists and detaches their tasks. xUnit builds a new instance of this class for each
+ * test, so each test gets its own host and service.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,69 @@
             service.RemoveBackgroundTask(first);
 
             Assert.Equal(new[] { second }, service.GetBackgroundLayerTasks(Adapters.CreateAdapter(host.TileLayer)));
+
+            // A removed task must not keep feeding the state path.
+            var before = running.Count;
+            first.State = JobState.Started;
+            Assert.Equal(before, running.Count);
+        }
+
+        [Fact]
+        public void RemovingARunningTaskStopsItCountingAsRunning()
+        {
+            var first = (JobTask)service.CreateTask();
+            var second = (JobTask)service.CreateTask();
+            service.AddBackgroundLayerTask(host.TileLayer, first);
+            service.AddBackgroundLayerTask(host.TileLayer, second);
+            first.State = JobState.Started;
+            second.State = JobState.Started;
+
+            service.RemoveBackgroundTask(first);
+            var running = new List<bool>();
+            service.JobTaskStateChanged += (s, e) => running.Add(e.TasksRunning);
+            second.State = JobState.Idle;
+            first.State = JobState.Idle;
+
+            // The removed task was still running, but it must neither keep the layer marked as
+            // running nor raise events of its own once it has left the service.
+            Assert.Equal(new[] { false }, running);
+        }
+
+        [Fact]
+        public void ManyTasksOnOneLayerReportRunningUntilTheLastGoesIdle()
+        {
+            const int count = 200;
+            var tasks = new List<JobTask>();
+            var running = new List<bool>();
+            for (var i = 0; i < count; i++)
+            {
+                var task = (JobTask)service.CreateTask();
+                tasks.Add(task);
+                service.AddBackgroundLayerTask(host.TileLayer, task);
+            }
+            service.JobTaskStateChanged += (s, e) => running.Add(e.TasksRunning);
+
+            foreach (var task in tasks)
+            {
+                task.State = JobState.Started;
+            }
+            foreach (var task in tasks)
+            {
+                task.State = JobState.Idle;
+            }
+
+            // Every change raises one event; only the very last one finds no task still running.
+            Assert.Equal(2 * count, running.Count);
+            Assert.DoesNotContain(false, running.GetRange(0, 2 * count - 1));
+            Assert.False(running[2 * count - 1]);
+            Assert.Equal(tasks.ToArray(), service.GetBackgroundLayerTasks(host.TileLayer));
         }
 
         [Fact]
         public void OpeningAnotherProjectForgetsThePreviousProjectsTasks()
         {
-            service.AddBackgroundLayerTask(host.TileLayer, service.CreateTask());
+            var task = (JobTask)service.CreateTask();
+            service.AddBackgroundLayerTask(host.TileLayer, task);
             var changed = new List<Guid>();
             service.JobTaskCollectionChanged += (s, e) => changed.Add(e.LayerGuid);
 
@@ -75,6 +133,12 @@
 
             Assert.Empty(service.GetBackgroundLayerTasks(host.TileLayer));
             Assert.Equal(new[] { Guid.Empty }, changed);
+
+            // Tasks of the previous project are detached and no longer reach the state path.
+            var running = new List<bool>();
+            service.JobTaskStateChanged += (s, e) => running.Add(e.TasksRunning);
+            task.State = JobState.Started;
+            Assert.Empty(running);
         }
     }
 }
